The branch fee report opens with a date range that runs from a configured number of days before today up to today. Fee totals are usually compared by calendar month, and the form offers no quick way to reach one, so users must set both date pickers by hand each time. Please let users switch the range from the keyboard: Ctrl+1 returns to the configured default range, Ctrl+2 selects this month up to today, and Ctrl+3 selects the whole of last month. The shortcuts should only set the dates, not run the query. The range shown on opening must stay the same.

InitControls is the only place in these lines where the form offers a ready-made date range. It reads the system parameter Report_Query_day, falls back to "30", puts that many days before today into ucdtStart and puts today into ucdtEnd. That is a rolling window, so it matches a calendar month only by accident. Someone who wants the fees of one month has to correct both pickers, and someone who has changed them has no direct way back to the configured range.

The form's job is to list fee amounts per branch for a period, so the useful presets are the configured default, the current month so far and the previous full month. I want all three reachable from the keyboard. Ctrl+1, Ctrl+2 and Ctrl+3 are short, follow a sensible order and do not type anything into a text field. I match the digits of the main key row only, because keyData must equal the exact combination; the numeric keypad digits and combinations with Shift or Alt go to the base class as before.

I considered giving Report_Query_day a special value that means "start of the month". That would change the meaning of a stored setting that other reports probably read too, and it would still give each installation only one range. Buttons next to the pickers would be easier to discover, but they belong in the designer part of the form and would need layout work there. Overriding ProcessCmdKey keeps the feature in this class, and Windows Forms calls it before the focused control handles the key, so the shortcuts work wherever the focus is inside the form.

The default range is now needed in two situations, when the form opens and when Ctrl+1 is pressed. I therefore move the existing calculation out of InitControls into a private SetDefaultDateRange and let InitControls call it. The parameter name, the fallback and the arithmetic stay as they are, so the opening range does not change. A small SetDateRange assigns ucdtStart first and ucdtEnd second, which is the order used today, and all three shortcuts go through it. Ctrl+1 reads the parameter again on each press; that happens only on a user's key press, so I see no need to keep the value in a field.

Take 15 March 2024 with a parameter value of 30. Today the form opens with 14 February to 15 March, and pressing Ctrl+3 does nothing in this class. With the change it still opens with 14 February to 15 March, Ctrl+2 gives 1 March to 15 March, Ctrl+3 gives 1 February to 29 February, and Ctrl+1 brings back the opening range.

The month boundaries need care at the edges. I derive both from the first day of the current month: AddMonths(-1) gives the start of last month and AddDays(-1) gives its last day, so no month length is written down anywhere. On 1 January 2025, Ctrl+3 gives 1 December to 31 December 2024, and Ctrl+2 gives a range whose start and end are both 1 January. Today's date is read once per key press for the two month ranges, and once in the default calculation, so start and end cannot come from different days around midnight.

A recognised shortcut returns true, so the key goes no further, and every other key is passed to base.ProcessCmdKey with its result returned. It still has to be checked that FrmRptQuery gives these three combinations no meaning of their own, since this form would now take them first. The shortcuts do not start a query, because a user may want to adjust a date before running it. The form is registered in the report list by the string "FrmMivotorAoAnalysis,GetFimAoAnalysis", and the class name and constructor stay untouched, so that entry keeps working.

The header comment and the class summary should both mention the shortcuts, because nothing on the form itself announces them. A test should pin down the opening range for a given parameter value, the two month ranges in mid-month, on 1 January and on a day in March of a leap year, and the return to the default after Ctrl+3. It should also confirm that an unrelated key still reaches the base class and that no shortcut runs the query.

@@ -1,6 +1,7 @@
 /*
  * Defines a report query form that lists fee amounts per branch: InitGridViewColumns sets five
- * grid columns, InitControls presets the date range from a system parameter, and
+ * grid columns, InitControls presets the date range from a system parameter, ProcessCmdKey lets
+ * Ctrl+1, Ctrl+2 and Ctrl+3 switch to the default range, this month or last month, and
  * GetSqlWhereCondtions packs the dates, the current branch and the fee code into a
  * SheetQueryParamsEntity.
  */
@@ -20,6 +21,7 @@
 {
   /// <summary>
   /// 用户自定义的窗口
+  /// 日期区间快捷键：Ctrl+1 默认区间，Ctrl+2 本月，Ctrl+3 上月
   /// </summary>
   public partial class FrmMivotorAoAnalysis : FrmRptQuery
   {
@@ -48,11 +50,7 @@
     /// </summary>
     protected override void InitControls()
     {
-      // Report_Query_day sets how far back the range starts: a value of 30 puts the start 30 days
-      // before today, while the end stays today.
-      int iDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-      this.ucdtStart.DateValue = DateTime.Today.AddDays(-iDay);
-      this.ucdtEnd.DateValue = DateTime.Today;
+      SetDefaultDateRange();
     }
 
     /// <summary>
@@ -74,5 +72,46 @@
 
     #endregion
 
+    #region 日期区间快捷键
+
+    /// <summary>
+    /// 快捷键只修改日期区间，不执行查询
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      DateTime today = DateTime.Today;
+      DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+      switch (keyData)
+      {
+        case Keys.Control | Keys.D1:
+          SetDefaultDateRange();
+          return true;
+        case Keys.Control | Keys.D2:
+          SetDateRange(monthStart, today);
+          return true;
+        case Keys.Control | Keys.D3:
+          SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetDefaultDateRange()
+    {
+      // Report_Query_day sets how far back the range starts: a value of 30 puts the start 30 days
+      // before today, while the end stays today.
+      int iDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+      DateTime today = DateTime.Today;
+      SetDateRange(today.AddDays(-iDay), today);
+    }
+
+    private void SetDateRange(DateTime start, DateTime end)
+    {
+      this.ucdtStart.DateValue = start;
+      this.ucdtEnd.DateValue = end;
+    }
+
+    #endregion
+
   }
 }
